Loading a session's notes repeats the rule for which file in the working folder counts as the notes file, although that rule already has its own place. Loading should follow the single shared rule so the two cannot drift apart. Results must stay the same, including blank notes when no file exists.

LoadNotes lists the folder with the notes pattern, takes files[0] if there is one, and otherwise clears NoteText and returns true. GetNotesFileInfo is documented as making the same choice: the first "*.notes.rallazo" file, or a name built from today's date when there is none. So the rule is stated twice. If someone changes which file wins in one place only, the session could load one file while other code that asks for the notes file, such as the session archiving window, picks another.

The two cases differ only when nothing is found: loading wants blank text, while GetNotesFileInfo offers a name for a future file. That name is not on disk, so Exists on the returned FileInfo separates the cases. I prefer this to a third private method that returns null, because it would add another lookup where the existing one already answers the question. The cost is that LoadNotes now depends on the fallback being only a proposed name, so I want the summary of GetNotesFileInfo to say so.

Take a folder holding "Notes 20240131.notes.rallazo". Today files.Length is 1 and inFile is that file; with the shared lookup inFile is the same file, Exists is true and reading goes on. Take an empty folder on 31 January 2024. Today files.Length is 0, so NoteText becomes "" and the result is true. With the shared lookup inFile carries the name "Notes 20240131.notes.rallazo", Exists is false, and the same two statements run. A dated file already on disk would match the pattern and be found first, so the fallback does not hide real notes. If one appears just between the listing and the Exists check, it is simply read, which is harmless.

The missing-folder check still comes first and returns false before any lookup. A test should pin down that a folder with one notes file yields its text, that a folder without one clears earlier text and returns true, and that loading from such a folder leaves no new file behind.

@@ -268,7 +268,8 @@
 		/// <summary>
 		/// Uses the first "*.notes.rallazo" file found. When there is none, it builds a name with
 		/// today's date, e.g. "Notes 20240131.notes.rallazo", so a new file is created on the next
-		/// save.
+		/// save. Nothing is created here: Exists on the result is false when no notes file was
+		/// found, and LoadNotes relies on that.
 		/// </summary>
 		public FileInfo GetNotesFileInfo()
 		{
@@ -302,15 +303,9 @@
 					if (!Folder.Exists)
 						return false;
 
-					FileInfo inFile;
-
-					FileInfo[] files = Folder.GetFiles("*." + s_notesFileExt);
-					if (files.Length > 0)
-					{
-						// get the first notes file containing all the notes
-						inFile = files[0];
-					}
-					else
+					// without any notes file this is only the name proposed for a new one
+					FileInfo inFile = GetNotesFileInfo();
+					if (!inFile.Exists)
 					{
 						this.NoteText = "";
 						return true;
